Removing several docking views in one go stops at the first error. If detaching one view or dropping one of its saved placeholders throws, the remaining views stay in the tree, their placeholders survive, and no new view is activated even when the active one has already gone. The raw exception does not say which view was involved.

A failure in one of these steps should not prevent the rest of the removal or the activation. Afterwards the caller should get a single AggregateException saying which steps failed and for which views, with the original exceptions preserved inside.

ExecuteOverride walks the views it was given, and for each one clears the item's View, removes the item from its group and then drops the matching bookmarks. None of those calls is protected, so the first exception leaves the method at once. Every view later in the array is then skipped, along with whatever bookmarks of the failing view had not been handled yet. Activation comes after the loop, so it is skipped too, even though isCurrentActive may already be true from an earlier view.

Take three views where removing the item of the second one throws, and where the first was active. Today the first view is gone, the second has had its View set to null although its item may still sit in the group, and the third is untouched. Nothing is activated in place of the first. The caller receives whatever the collection threw, with no hint that it concerned the second of three views or that the third was never attempted.

The cause is that independent steps share one exception path. Removing the third view does not depend on the second having gone cleanly, and dropping a bookmark does not depend on the item removal either. Rolling back would be the other direction, but putting a removed item back means restoring its group, its position and its bookmarks, and nothing here records those. Going forward fits a removal better: do as much of the requested work as possible, then report what went wrong.

So I protect three steps separately: detaching an item from its group, removing a bookmark, and the final activation. Each failure goes into a local list, wrapped in an InvalidOperationException that names the step, and the view index for the first two. When the list is not empty at the end, one AggregateException is thrown. The list is local rather than a field so that it only ever describes the current run. I turn the foreach into an indexed for loop because the position in the array is something the caller can match to its own input, whereas the text form of a view may well be just a type name.

With the same three views, the first and third are now removed, the second still gets its bookmarks dropped, and activation runs from the remembered group. The exception then reads "Removing 3 view(s) from the docking manager did not finish: 1 step(s) failed.", and its inner exception reads "Detaching the view at index 1 from its group failed." with the collection's own exception inside that. Some runtimes append the inner messages to the aggregate's text, so a test should look at the start of the message and at InnerExceptions, not at the whole string.

Activation needs its own protection for a less obvious reason. After a failed detach, the group may still hold an item whose View is null, and activation could stumble over it. If that second exception escaped directly, it would hide the removal failure that led to it. With both recorded, the caller sees two inner exceptions in the order they happened. I word the messages as a step that failed, not as a view that is still present, because the collection may have removed the item before a change handler threw.

The visible difference for callers is the exception type: code that catches a specific exception from one of these three steps would now have to look inside the aggregate. RsDockingManager creates this operator in a using statement with its own views array, and construction is unchanged; whether anything above it filters on exception types still has to be checked. A run without failures leaves the list empty, performs the same calls in the same order and throws nothing.

I leave GetBookmarks and FindView unprotected. The first runs before anything is modified, so letting it throw directly is the clearest result. The second only reads the tree, and if that read fails, carrying on with edits to the same tree is not obviously safe. The cost is that a lookup failing midway still ends the run and loses failures recorded before it, which I accept for such a case. One naming trap also matters: this method calls an Activator, and the System namespace has a type of that name, so I qualify the System exception types instead of importing the namespace.

Tests should pin down a failing middle view with healthy ones on both sides, checking that the last one is removed and the inner message carries index 1. A second case should make a bookmark removal throw and confirm that later bookmarks still go. A third should have both a detach and the activation fail and expect two inner exceptions. A plain successful removal should still throw nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LORVIVIO.Editor.UI.Docking.Controls.Primitives.Operators
 {
     /// <summary>
@@ -36,6 +38,10 @@
         /// <summary>
         /// Performs the actual navigation operation against the visual tree.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// One or more steps failed. It is thrown after the remaining views have been processed
+        /// and holds one inner exception for each failed step.
+        /// </exception>
         protected override void ExecuteOverride()
         {
             // Removing several views must cause at most one activation, done after every removal
@@ -45,8 +51,12 @@
             // Bookmarks are gathered once before any removal so the loop below can edit group
             // collections safely.
             IBookmarkLocation[] bookmarks = VisualTree.GetBookmarks(Manager);
-            foreach (RsDockingView view in _views)
+            // A failed step is recorded here and reported at the end, so that it does not keep
+            // the other views in the tree.
+            List<System.Exception> failures = new List<System.Exception>();
+            for (int index = 0; index < _views.Length; index++)
             {
+                RsDockingView view = _views[index];
                 IViewLocation location = VisualTree.FindView(Manager, view);
                 if (location.Item != null)
                 {
@@ -57,10 +67,18 @@
                         isCurrentActive = true;
                         currentGroup = location.Group;
                     }
-                    // The view is detached before its item leaves the group, matching
-                    // TearDownVisualTree.
-                    location.Item.View = null;
-                    location.Group.Items.Remove(location.Item);
+                    try
+                    {
+                        // The view is detached before its item leaves the group, matching
+                        // TearDownVisualTree.
+                        location.Item.View = null;
+                        location.Group.Items.Remove(location.Item);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(new System.InvalidOperationException(
+                            "Detaching the view at index " + index + " from its group failed.", ex));
+                    }
                 }
 
                 // All saved placeholders of the view are dropped too, whether it was visible or
@@ -69,7 +87,15 @@
                 {
                     if (bookmarkLocation.Bookmark.View == view)
                     {
-                        bookmarkLocation.Group.Items.Remove(bookmarkLocation.Bookmark);
+                        try
+                        {
+                            bookmarkLocation.Group.Items.Remove(bookmarkLocation.Bookmark);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failures.Add(new System.InvalidOperationException(
+                                "Removing a bookmark of the view at index " + index + " failed.", ex));
+                        }
                     }
                 }
             }
@@ -78,7 +104,23 @@
             {
                 // Groups emptied by the removal are not resolved here, so activation searches the
                 // tree as it stands.
-                Activator.ActivateFromRemovedView(Manager, currentGroup);
+                try
+                {
+                    Activator.ActivateFromRemovedView(Manager, currentGroup);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException(
+                        "Activating another view after removing the active view failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "Removing " + _views.Length + " view(s) from the docking manager did not finish: "
+                    + failures.Count + " step(s) failed.",
+                    failures);
             }
         }
         #endregion Methods
